A help subsection's text color can only come from its `type`. "alien" and "scrambled" tint both the background and the text. "gray" tints only the background. So combinations such as a gray background with red text, or a red background with normal text, cannot be written in the help XML.

Sections should accept an optional text color by name that overrides only the label color. Sections that omit it should look exactly as they do today.

Right now `LoadXML` starts both `backing` and `text` at `GameController.ColorNormal`. It then runs a switch on the `type` attribute. "alien" sets both to `ColorRed`, "scrambled" sets both to `ColorYellow`, and "gray" changes only `backing` to `ColorGray`. After that, `backing` goes to `SpriteBG.color` and `text` goes to `LblText.color`. The text color is therefore always tied to the type, and the only available pairs are normal/normal, red/red, gray/normal and yellow/yellow. Authors cannot highlight a warning in red on a gray card, and cannot use a colored card with plain text. The XML has no attribute that controls the label color on its own.

I'll add an optional `textColor` attribute and read it after the type switch. If it names a known color, it replaces `text` and leaves `backing` alone. Because it runs after the switch, it works as a per-section override on top of whatever the type picked.

I also considered new type values such as "grayAlien". That would grow the switch combinatorially and mix two independent choices into one word. The name-to-color mapping goes in a small private static helper that returns false for unknown names. That keeps `LoadXML` readable, and a background override could reuse the helper later. The accepted names are "normal", "red", "gray" and "yellow", which map directly to the four `GameController` colors the file already uses. I am deliberately not reusing the type names, because "alien" describes meaning rather than a color.

Edge cases. A missing `textColor` leaves `text` exactly as the type switch set it, so existing help XML renders unchanged. An unknown value such as "purple" makes the helper return false, and the type's color stays. This matches how the type switch ignores unknown types instead of throwing. Matching is case-sensitive, like the type switch, so "Red" is ignored. `SpriteBG`, the hideBG handling, the icon and the localized text are untouched. The `HelpContentView` lookup of subsections through `GetComponentsInChildren<HelpSubsection>` and the prefab registration keep working, because no public member changes. A test should load a section with `type="gray" textColor="red"` and check that the sprite is gray and the label is red. It should also cover a section with an unknown `textColor` and one without the attribute, and check that both keep the type's colors.

Two examples:
- `type="gray" textColor="red"`: today the sprite is `ColorGray` and the label is `ColorNormal`, because `textColor` is simply ignored. After the change the sprite is still `ColorGray` and the label becomes `ColorRed`.
- `type="alien" textColor="purple"`: both now and after the change, sprite and label are `ColorRed`, because the unknown name leaves `text` as the switch set it.

@@ -49,6 +49,15 @@
             }
         }
 
+        // An optional textColor attribute overrides only the text color chosen by type, so for
+        // example a gray background can carry red text. Unknown names keep the type's color.
+        XAttribute xmlTextColor = xmlSection.Attribute("textColor");
+        Color namedText;
+        if (xmlTextColor != null && TryGetNamedColor(xmlTextColor.Value, out namedText))
+        {
+            text = namedText;
+        }
+
         // Re-enabled on every load so the background shows unless hideBG parses as true; for
         // example "True" hides it, while "yes" or "false" leaves it shown.
         SpriteBG.enabled = true;
@@ -81,4 +90,27 @@
 
         base.LoadXML(xmlSection);
     }
+
+    // Maps a color name used by the textColor attribute to one of the GameController colors.
+    // Returns false for unknown names so the caller keeps its current color.
+    private static bool TryGetNamedColor(string name, out Color color)
+    {
+        switch(name)
+        {
+            case "normal":
+                color = GameController.ColorNormal;
+                return true;
+            case "red":
+                color = GameController.ColorRed;
+                return true;
+            case "gray":
+                color = GameController.ColorGray;
+                return true;
+            case "yellow":
+                color = GameController.ColorYellow;
+                return true;
+        }
+        color = GameController.ColorNormal;
+        return false;
+    }
 }
